Two cue lights on the operator panel cannot be given the same operator name. Configuring a show like that fails with an ArgumentException partway through, and the lights after the clash cannot be found by key or name. Yet standbys and gos are already written to light every lamp carrying the operator's name. Shared names should be accepted: all lights answer to their own keys, every light with the name reacts to events, and looking up a shared name gives the lowest-numbered light. The name matching, now repeated for each kind of event, should follow one common rule. Shows with distinct names must behave as today.

The panel holds two opinions about names. The loops that react to events compare a cue's name with every light and act on each match, and the comment in the standby loop says outright that every matching light is readied, not just the first one found. The rebuild of the lookup maps, however, puts each configured light's name into a dictionary with Add, which tolerates only one light per name. One half of the class supports an operator with two lights, and the other half refuses to load such a show.

The cause is narrow. For each configured light the rebuild adds the standby key, then the go key, then CueLightName. The keys are added first, so the clash appears only at the third Add, after the second light's keys are already in. The exception then leaves the loop, and no later light gets into any of the three maps.

Take a show where the lights at index 0 and index 4 are both called "Fly" and the others have distinct names. Under the present lines index 0 goes into all three maps, indexes 1 to 3 follow, and index 4 gets its two keys before operatorToCueLightMapping.Add throws ArgumentException. Indexes 5 to 11 are never reached. The panel is left half usable, and whoever asked for the configuration has an exception to deal with.

With the new lines the same show loads completely. Index 4 still gets its standby and go keys, then the check finds "Fly" already present and leaves the entry pointing at index 0. Indexes 5 to 11 are visited as usual. A key press on either "Fly" light can therefore find its own light, which matters because the keys identify a physical position, whereas the name identifies a person.

I have to decide what a single-light lookup means when a name is shared. GetCueLightForCueLightName returns one CueLight, and both the viewer's show caller and the player's cue validation rely on that shape; the validation calls IsReady directly on the result. Changing the return type to a collection would break them, so the method keeps its signature and gives the lowest-numbered light.

First wins is better than last wins here. Assigning through the dictionary's indexer would also stop the exception, and in one line, but the result would be whichever light happens to come last, and adding another light to an operator would silently move the lookup to it. Keeping the first entry is stable: an extra light further along the panel never changes which light the name leads to. The loop walks cueLights from the start, so the first one entered is the lowest-numbered one.

I also consider storing a list of lights per name and having the events read from that. It looks tidy, but it changes more than it seems. The event loops look at each light's present CueLightName without asking whether it is configured, while the map takes in only lights for which IsConfigured is true. A light whose name changes after the rebuild would also go missing from the events until the next rebuild. I do not want accepting shared names to alter which lamps come on.

So the events keep their scan, but it moves into one private method, LightsNamed, which goes through all the slots in order and yields each light whose name equals the one asked for. Four loops spell out that comparison today, for DisplayReady, SetCorporateGo, SetGo and SetSteadyGo. Now that shared names become a supported arrangement and not an accident of how the loops are written, the rule deserves one home, so that a later change cannot make standbys and gos disagree.

Null names are another reason to leave the dictionary out of this path. Today, calling Equals on a light's name with a null cue name just returns false, so a cue without a name lights nothing. A dictionary lookup with a null key throws ArgumentNullException. LightsNamed makes the same Equals call on the same side, so a nameless cue still passes quietly. In the rebuild, ContainsKey rejects a null name with the same exception type that Add gives.

LightsNamed is an iterator, and that keeps the order of work as it is. Each matching light is handed to the loop body and switched before the next light's name is compared, exactly as in the loops it stands in for. For a go event with a cue for "Fly", both the present lines and the new ones call SetGo on index 0 and then on index 4, passing clearStandbys through. If an event names the same operator twice, the lights are visited twice, as they are now.

There is one limit to state plainly. A caller that looks up a shared name and then checks or switches the light it gets back deals with only one of the lights. The player's validation, for instance, will judge readiness by the lowest-numbered light. That is probably acceptable for a start, since such a show does not get through configuration at all today, but whether it should wait for every light is a question for that code and needs checking there.

The comments need care as well. The remark in the rebuild about Dictionary.Add stopping partway stops being true for names, so it gives way to an explanation of why the name is checked and the keys are not. The opening description says a name maps to its light, which needs the qualification about shared names. The lookup itself gains a summary saying which light a shared name gives, while the note already inside it about a missing or null name still holds.

A test should configure two lights with one name plus a later light with its own, and assert that nothing is thrown, that the standby and go keys of all three find their own lights, and that the shared name gives the lower-numbered light. The later light is the important one, because it shows that the rebuild runs to the end and does not merely swallow the clash. The test should also list the higher-numbered light first in the config, to show that panel order decides the lookup.

A second group should pin the events: a standby, a go, a corporate go and a steady go for the shared name each reach both lights and leave the third alone, and a cue with a null name reaches none. With twelve distinct names the new check never finds an existing entry, so every light is added to the name map just as before, and a simple lookup for each name is enough to guard that.

@@ -1,6 +1,7 @@
 /*
  * Drives the twelve cue lights of an operator panel. It keeps them in a fixed array, maps each
- * configured light's standby key, go key and name to that light, and switches lamps as show events
+ * configured light's standby key, go key and name to that light (a name shared by several lights
+ * leads to the lowest-numbered of them), and switches lamps as show events
  * arrive. Configure must run before the key and name lookups can find anything, because those maps
  * start empty and are rebuilt only there. Event methods match lights by comparing each cue's name
  * with every light's name, so several lights sharing a name all react. IsActive and OperatorMode
@@ -142,16 +143,44 @@
             {
                 if (cueLight != null && cueLight.IsConfigured)
                 {
-                    // Dictionary.Add throws ArgumentException on a repeated key, so two configured
-                    // lights sharing a CueLightName stop the rebuild partway, leaving the maps
-                    // partly filled.
+                    // The keys belong to one light each, so they can always be added.
                     sbCueLightMapping.Add(cueLight.standbyKey, cueLight);
                     goCueLightMapping.Add(cueLight.goKey, cueLight);
-                    operatorToCueLightMapping.Add(cueLight.CueLightName, cueLight);
-                }
-            }
-        }
-
+
+                    // An operator may have several lights, all with the same CueLightName. The
+                    // lights are visited in panel order, so keeping the first entry makes the name
+                    // lead to the lowest-numbered light. Events reach the others by LightsNamed.
+                    if (!operatorToCueLightMapping.ContainsKey(cueLight.CueLightName))
+                    {
+                        operatorToCueLightMapping.Add(cueLight.CueLightName, cueLight);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds every light that currently carries the given name, lowest number first. The event
+        /// methods all resolve names here, so lights sharing a name always react together.
+        /// Unlike the name map, this looks at the lights themselves, configured or not, and a null
+        /// name matches nothing.
+        /// </summary>
+        private IEnumerable<CueLight> LightsNamed(string cueLightName)
+        {
+            for (int i = 0; i < CUE_LIGHT_COUNT; i++)
+            {
+                // Lights are handed out one at a time, so the caller switches each match before
+                // the next light is compared.
+                if (cueLights[i].CueLightName.Equals(cueLightName))
+                {
+                    yield return cueLights[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured Cue Light with the given name. When several lights share the name,
+        /// this is the lowest-numbered one.
+        /// </summary>
         public CueLight GetCueLightForCueLightName(string cueLightName)
         {
             CueLight cuelight;
@@ -278,14 +307,10 @@
             }
             foreach (CQStandby standby in seqStart.Standbys)
             {
-                String cueLightName = standby.CueLightName;
-                for (int i = 0; i < CUE_LIGHT_COUNT; i++)
-                {
-                    // Every light with a matching name is readied, not just the first one found.
-                    if (cueLights[i].CueLightName.Equals(cueLightName))
-                    {
-                        cueLights[i].DisplayReady();
-                    }
+                // Every light with a matching name is readied, not just the first one found.
+                foreach (CueLight cueLight in LightsNamed(standby.CueLightName))
+                {
+                    cueLight.DisplayReady();
                 }
             }
         }
@@ -302,13 +327,9 @@
         {
             foreach (CQCue cue in cueEvent.OperatorCues)
             {
-                String cueLightName = cue.OperatorName;
-                for (int i = 0; i < CUE_LIGHT_COUNT; i++)
-                {
-                    if (cueLights[i].CueLightName.Equals(cueLightName))
-                    {
-                        cueLights[i].SetCorporateGo();
-                    }
+                foreach (CueLight cueLight in LightsNamed(cue.OperatorName))
+                {
+                    cueLight.SetCorporateGo();
                 }
             }
         }
@@ -320,13 +341,9 @@
         {
             foreach (CQCue cue in cueEvent.OperatorCues)
             {
-                String cueLightName = cue.OperatorName;
-                for (int i = 0; i < CUE_LIGHT_COUNT; i++)
-                {
-                    if (cueLights[i].CueLightName.Equals(cueLightName))
-                    {
-                        cueLights[i].SetGo(clearStandbys);
-                    }
+                foreach (CueLight cueLight in LightsNamed(cue.OperatorName))
+                {
+                    cueLight.SetGo(clearStandbys);
                 }
             }
         }
@@ -344,13 +361,9 @@
 
             foreach (CQCue cue in cueEvent.OperatorCues)
             {
-                string cueLightName = cue.OperatorName;
-                for (int i = 0; i < CUE_LIGHT_COUNT; i++)
-                {
-                    if (cueLights[i].CueLightName.Equals(cueLightName))
-                    {
-                        cueLights[i].SetSteadyGo();
-                    }
+                foreach (CueLight cueLight in LightsNamed(cue.OperatorName))
+                {
+                    cueLight.SetSteadyGo();
                 }
             }
         }
